The not-enough-energy popup always grants exactly one energy per rewarded video. The amount is fixed in two places: the energy increment and the reward shown in the gift popup. Nothing on the video button tells the player what a video is worth. Designers want to tune the reward per popup prefab from the inspector without touching code. When the button has a label, it should show the amount, so the offer is clear before the player commits to an ad. Existing prefabs must keep granting one energy and behave exactly as they do today.

Today the rewarded-video path in `WatchVideo` runs when the ad callback reports `watched`. It disables the video button, runs `App.User.Energy++`, and opens `_giftPopup` with `new RewardsData.Info(0, 0, 1, 0)`. It then sets the button's interactable state and `CanvasGroup` alpha from `App.Ads.CanShowIncentivizedVideo` and calls `App.Ads.OnWatchedVideo()`. The reward is the literal one in two separate spots: the increment and the third slot of the `RewardsData.Info` constructor, which is probably the energy slot because this popup only ever hands out energy. The header comment also promises "one energy". If anyone wants a different amount, they have to edit code and keep two places in sync by hand.

The need is small and specific to this popup. It is the one place where the video reward for energy is decided, so the amount belongs here as a serialized setting next to the other inspector references (`_menu`, `_friendMenuScreen`, `_giftPopup` and the rest). I am adding an integer field that defaults to 1, so every existing prefab, including the "NotEnoughEnergy" prefab the shop tests load through `Inspector.Prefab`, keeps its current behaviour without being re-saved. A read-only property exposes the effective amount. Both the energy grant and the gift popup's reward info read from it, so they can no longer drift apart.

I clamp the value with `Mathf.Max(1, _energyPerVideo)`. A zero or negative value typed into the inspector would otherwise mean "watch an ad, get nothing", or even take energy away. That is never a sensible configuration for a reward. Clamping silently is gentler than throwing inside an ad callback, where an exception would also skip `App.Ads.OnWatchedVideo()` and leave the ad bookkeeping out of step. `Mathf` comes from `UnityEngine`, which the file already imports.

The second half of the feature is an optional `Text` label on the video button that shows "+N". It is optional because current prefabs have nothing wired to it. The popup must keep working with the reference left empty, so the label is only written when it is set, using Unity's implicit bool check the same way `OnEnable` already checks `_hardCurrencyWatchVideoButton`. `Text` lives in `UnityEngine.UI`, which is already imported for `Button`. I set the label in `OnEnable`, since the amount only changes in the inspector and the popup is re-enabled every time it is shown. Nothing has to refresh it after a video.

Adding the label to `OnEnable` makes the duplication around the button more obvious. The interactable-and-alpha logic appears twice, once in `OnEnable` and once at the end of the watched-video branch. I am pulling that pair into one private `RefreshVideoButton` method and calling it from both places. The method keeps the existing null check on `_hardCurrencyWatchVideoButton`. In `WatchVideo` that check is redundant, because the same reference is dereferenced four statements earlier to disable the button, so it changes nothing there. The values stay identical: interactable equals `CanShowIncentivizedVideo`, and alpha is 1 when a video can be shown and 0.3f otherwise. The comment about the 30% fade moves into the method with the code it describes.

Order matters in the callback, and I keep it. The button is disabled first, then energy is granted, then the gift popup is shown. After that the button is refreshed, and only then is `App.Ads.OnWatchedVideo()` called. The existing comment says the button is "re-enabled below only if another video is available". That stays true, since the refresh still sits below the reward. I also change the file header, which currently says the video gives "one energy", to describe the configurable amount with one as the default.

Here is an example with an untouched prefab, where the serialized value is 1 and no label is assigned. Today a watched video moves `App.User.Energy` from 0 to 1 and shows `RewardsData.Info(0, 0, 1, 0)`. With the new lines it gives exactly the same result, because `EnergyPerVideo` is 1. On enable, the button state is set as before and the label branch is skipped. Now take a prefab set to 3 with a label wired in. On enable the label reads "+3". A watched video moves energy from 0 to 3, and the gift popup receives `RewardsData.Info(0, 0, 3, 0)`. If the field is set to 0 or -2 by mistake, the property yields 1 and the label reads "+1", so the display and the grant still agree.

I am not touching the other paths. `AskForEnergy`, `OnCancel`, `ShowNotEnoughEnergy` and `ShouldAutoStartMission` have nothing to do with the video reward. The auto-start flag keeps its documented behaviour. No public name changes, so `UINotEnoughEnergy` keeps working for callers, such as the shop tests, that fetch it as a component from the prefab.

A test should pin down three things. With the default field value, a watched video adds exactly one energy, and the gift popup's reward carries one energy. With a configured value, both the energy delta and the reward use that value. With a non-positive value, both fall back to one. If the test scene can set the label reference, it is also worth checking that enabling the popup writes "+N" matching the effective amount. Finally, the button's interactable state and alpha should still follow `CanShowIncentivizedVideo` after a watched video.

@@ -1,6 +1,7 @@
 /*
  * Popup shown when the player lacks energy, offering three ways out: ask friends for energy, watch
- * a rewarded video for one energy, or cancel. ShowNotEnoughEnergy raises a flag that
+ * a rewarded video for a configurable amount of energy (one unless set otherwise in the inspector),
+ * or cancel. ShowNotEnoughEnergy raises a flag that
  * ShouldAutoStartMission reports only while the popup is active in the hierarchy. The video
  * button's clickability and opacity follow whether an ad can currently be shown, and they are
  * refreshed on enable and after each watched video.
@@ -24,6 +25,16 @@
         private Button _hardCurrencyWatchVideoButton;
         [SerializeField]
         private UIGiftConfirmationPopup _giftPopup;
+        /// <summary>
+        /// Energy granted for each watched video. Values below one are treated as one.
+        /// </summary>
+        [SerializeField]
+        private int _energyPerVideo = 1;
+        /// <summary>
+        /// Optional label on the video button that shows how much energy a video grants.
+        /// </summary>
+        [SerializeField]
+        private Text _energyPerVideoLabel;
 
         /// <summary>
         /// Set by ShowNotEnoughEnergy and not cleared in this class; it is read through
@@ -34,6 +45,14 @@
         public bool ShouldAutoStartMission
         {
             get { return gameObject.activeInHierarchy && _shouldAutoStartMission; }
+        }
+
+        /// <summary>
+        /// Effective energy reward for one watched video, never less than one.
+        /// </summary>
+        public int EnergyPerVideo
+        {
+            get { return Mathf.Max(1, _energyPerVideo); }
         }
 
         public void ShowNotEnoughEnergy()
@@ -66,11 +85,10 @@
                         // The button is disabled before the reward is granted and re-enabled below
                         // only if another video is available.
                         _hardCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = false;
-                        App.User.Energy++;
-                        _giftPopup.Show(new RewardsData.Info(0, 0, 1, 0), null);
-                        _hardCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = App.Ads.CanShowIncentivizedVideo;
-                        // Faded to 30% opacity when no video can be shown, fully opaque otherwise.
-                        _hardCurrencyWatchVideoButton.GetComponent<CanvasGroup>().alpha = App.Ads.CanShowIncentivizedVideo ? 1 : 0.3f;
+                        int energy = EnergyPerVideo;
+                        App.User.Energy += energy;
+                        _giftPopup.Show(new RewardsData.Info(0, 0, energy, 0), null);
+                        RefreshVideoButton();
                         App.Ads.OnWatchedVideo();
                     }
                 });
@@ -78,9 +96,19 @@
 
         void OnEnable()
         {
+            RefreshVideoButton();
+            if (_energyPerVideoLabel)
+            {
+                _energyPerVideoLabel.text = "+" + EnergyPerVideo;
+            }
+        }
+
+        private void RefreshVideoButton()
+        {
             if (_hardCurrencyWatchVideoButton)
             {
                 _hardCurrencyWatchVideoButton.GetComponentInChildren<Button>().interactable = App.Ads.CanShowIncentivizedVideo;
+                // Faded to 30% opacity when no video can be shown, fully opaque otherwise.
                 _hardCurrencyWatchVideoButton.GetComponent<CanvasGroup>().alpha = App.Ads.CanShowIncentivizedVideo ? 1 : 0.3f;
             }
         }
